When a user types a fractional number into the LpPozGlownejPlan field, the request silently stores a different plan position, and an oversized number can crash the form. Only whole numbers that fit should reach the record; otherwise it should keep its position and the user should be told.

When binding is on and the user has modified the enabled, writable control, the handler stores LpPozGlownejPlan by casting the control's Value straight to int. The comment beside it already admits the consequences: 3.7 becomes 3 and -2.9 becomes -2, while an out-of-range decimal throws OverflowException. A plan position identifies an entry, so cutting off the fraction doesn't approximate what the user typed. It points the request at another position, and nothing says so.

Rounding would only swap one wrong position for another, since 3.7 would become 4, and catching the exception would leave the fractional case untouched. I prefer to check the value before the cast: no remainder modulo 1, and within int.MinValue and int.MaxValue. Written against Value directly, that check works whether the control exposes a decimal or a double, the two types the comment allows for. If the check fails, the assignment is skipped and a message box says the position number is invalid. I choose a box over the status line because status text is probably cleared once focus reaches the next control.

With 3.7 typed over a stored 5, the present lines leave 3 in the record; the new ones leave 5 and show the message. With 12, both store 12. With a decimal 3000000000, the cast throws today, whereas afterwards the record is unchanged and the message appears. Negative whole numbers such as -2 are still stored, because whether they make sense as positions is a separate question.

The rejected number stays in the box, so the message probably returns on each later validation until the user corrects it. The check sits inside the existing gate, so the flow step described in the header still follows a rejection. That header lists the conditions for copying, so it needs to mention this extra one. Tests should pin down 12, 3.7, both int limits and a value just past each, checking the record's position every time.

@@ -4,7 +4,9 @@
  * as CurrentControl and blanks the status message when executionControl.HasControlChanged()
  * reports a change. A Validated handler first copies the control's Text or Value into a form
  * variable or a record member, but only when binding is on and the control is enabled, writable
- * and user-modified. It then records the control as PreviousControl and the form's ActiveControl
+ * and user-modified. LpPozGlownejPlan must also be a whole number within the int range; any
+ * other value is not copied and the user is told.
+ * The handler then records the control as PreviousControl and the form's ActiveControl
  * as CurrentControl, and calls ExecuteFlow. The EditEmpty_Name_N handlers skip the copy and only
  * drive the flow.
  */
@@ -182,10 +184,17 @@
 		{
 			if (executionControl.BindControls && EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.Enabled && !EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.ReadOnly && EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.IsUserModified)
 			{
-				// The explicit (int) cast truncates toward zero if Value is a decimal or double:
-				// 3.7 becomes 3, and -2.9 becomes -2. An out-of-range decimal makes the cast throw
-				// OverflowException.
-				tableRejestrWnioskiZakupoweLink70.LpPozGlownejPlan = (int)EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.Value;
+				// The record holds an int. A fractional or out-of-range Value is not stored, because
+				// cutting it down would point the request at a different plan position.
+				if (EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.Value % 1 == 0 && EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.Value >= int.MinValue && EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.Value <= int.MaxValue)
+				{
+					tableRejestrWnioskiZakupoweLink70.LpPozGlownejPlan = (int)EdittableRejestrWnioskiZakupoweLink70_LpPozGlownejPlan.Value;
+				}
+				else
+				{
+					// The record keeps its previous position, so the user has to be told.
+					System.Windows.Forms.MessageBox.Show(this, "Niepoprawny numer pozycji planu - wpisz numer bez miejsc po przecinku.", this.Text);
+				}
 			}
 			// The control is assigned through an explicit Control cast. This is the only Validated
 			// handler in this file that does so; the effect on PreviousControl is the same.
